The march list builds its castle headers once, when the screen opens. If a march starts for a castle that has no header, for example a castle gained while the list is open or the first castle when the player had none at open time, the time-queue change is dropped. The row never appears, and only the counts of the existing headers refresh.

A march arriving for a known castle should always show up. If needed, that castle gets a header that looks and behaves like the ones built at open. Any header made visible by a newly arrived march should open expanded, as it does when the screen first fills.

Headers are created in one place today, the loop in InitParentItem that fillContent runs once. That loop clones `_parentItem` for each entry of `DataMgr.Instance.CastlesInfo`. It names the clone by the castle GUID, fills `lbl_cityName` and `lbl_troopNum`, wires the fold toggle and the background click, moves the clone under `_parentGrid` and folds it. The whole loop sits behind `GetCastleCount(0) > 0`, so with no castles nothing is built at all.

After that, new marches arrive only through OnAddMarchItem, which calls AddMarchItem. AddMarchItem first calls DeleteMarchItem for the march id, then looks up the header with `_parentGrid.transform.FindChild(binfo.CGuID.ToString())`. When that returns null, the `if (parentT != null)` block is skipped completely. The comment above it admits this: no row is added, but the layout and the counts are still refreshed. So a bar whose castle has no header disappears from the list, and the only log line is DeleteMarchItem's note that it cannot find the march. The user sees a list that says nothing about a march that is really running.

That case is not far-fetched. The castle list is read once, at fillContent time. Any castle the player gains while the screen is open has no header. Neither does the very first castle if the screen was opened when `GetCastleCount(0)` was zero. Both are real castles in `CastlesInfo` with real march bars, and the screen should follow them the same way it follows the others.

Take one example. The list is open with headers "3" and "5". A bar then arrives with CGuID 7 and marchID 1024, and castle 7 is now in CastlesInfo. Today, `DeleteMarchItem(1024)` logs that it cannot find the march, FindChild("7") returns null, no row is built, and the grid is repositioned. UpdateParentTitleNum then rewrites the counts of "3" and "5" only. With the new code, AddMarchItem notices the missing header, finds castle 7 in `CastlesInfo`, and builds header "7" exactly as InitParentItem would: folded, with the name label and the busy/max label. It then adds row "1024" to that header's ItemGrid, expands the header and refreshes all counts, including the new one.

The build logic should not be copied into AddMarchItem. I will move the body of the InitParentItem loop into one helper that takes a `UserCastleInfo` and returns the header as found under `_parentGrid` by its GUID name. InitParentItem then just calls it for each castle, inside the same `GetCastleCount(0) > 0` guard, so what happens at open does not change. AddMarchItem calls the same helper when FindChild comes back empty. Both paths then produce identical headers: same naming key, same labels, same toggle wiring, same folded start. That matters because everything else looks headers up by that name. UpdateParentTitleNum parses it with int.Parse, DeleteMarchItem and AddMarchItem search it with FindChild, and SetParentItem parses it again.

The helper returns what FindChild gives back under `_parentGrid`, not the clone reference. The existing loop already fetches the toggle again by its path under the grid after `UIUsefulTool.SetGridChild`, so it is safest to hand back the header the same way later code will find it.

The closure deserves care. The old loop kept a separate `BtnFolds` copy so that each background click flipped its own toggle and not the last one captured. Inside a method that runs once per header, the captured variable is already per call. Still, the code goes on to fetch the toggle again under the grid and set it to false. If I reused the captured variable for that second fetch, the lambda would silently switch targets. So the lambda captures a variable that is never reassigned, and the folded-at-start toggle uses a local of its own.

The helper needs a `UserCastleInfo`, and the bar only carries `CGuID`. `GetCastleInfoByGuid` is already called with an int parsed from a header name, but I do not want to depend on the exact type of `CGuID` matching that parameter. Instead I look the castle up in `DataMgr.Instance.CastlesInfo` with `Find` and the same `c.GUID == binfo.CGuID` comparison that SetParentItem already uses in its `FindAll`. If no castle matches, the march really has nowhere to go. I log that under the "march" tag and fall through as before, so the grid reposition and count refresh still run.

Expansion is the second half of the request. SetParentItem expands a header through its toggle only when that pass switched it from hidden to shown. AddMarchItem does not: it reactivates a header that DeleteMarchItem hid when its rows ran out, and leaves the toggle as it was. Take header "3", hidden after its last row went, with its toggle at false. A new march for castle 3 shows the header again, but the ItemGrid stays inactive. The new row is then tucked inside a collapsed header. A freshly built header would be worse, because it always starts folded and the new march would never be visible without a click.

So I pull the expansion into a small helper that takes the header transform and sets its `btn_fold` toggle to true. SetParentItem uses it in its `isNew` branch. Looking up `btn_fold` relative to `tr` is the same element as the old `"{GUID}/btn_fold"` path under `_parentGrid`, since `tr` is that GUID-named child. AddMarchItem tracks its own `isNew`. It sets `isNew` when it builds the header, or when it turns an inactive one active, and expands the header after the row is in. If the toggle is already true, setting it again changes nothing and BtnFoldEvent does not fire, and the ItemGrid is still active from before. If it was false, BtnFoldEvent runs, rotates the arrow, activates the ItemGrid and repositions both tables.

One more edge case is the header's initial `lbl_troopNum`. The helper computes it from `GetTimeQueueCount` when the header is built, which happens before the row is added. That does not matter, because AddMarchItem finishes with UpdateParentTitleNum, which rewrites every header's count, the new one included. A header built mid-session probably lands after the existing ones under `_parentGrid`, since SetGridChild likely appends. The list will not follow CastlesInfo order for that castle, which I accept.

All of this runs inside the existing try block in AddMarchItem. If building the header throws, the exception is logged under "fatal" and the request block is still closed in finally, as for any other failure there.

Two comments become false and need rewriting. The file header says headers are cloned once per castle in fillContent; it now also has to say that a march for a castle without a header builds one when it arrives. The comment in AddMarchItem that says a missing header means no row is added has to describe the new behavior. The comment in InitParentItem about "no castles, no headers" also needs a clause saying that a later march can still create one.

For a test, I would open the screen with one castle, add a second castle to CastlesInfo, and raise OnMarchTimeQueueChange with a busy march bar for it. The grid should then hold a child named by the second castle's GUID that is active, has `lbl_cityName` reading "<name>", and has an ItemGrid that is active and contains a row named by the march id. A second case would empty a header through OnMarchRemoveFromWait, fold its toggle, then send a new bar for that castle, and check that the ItemGrid is active again. The existing check on the title label at "Top/TopBg/Label" is unaffected, because InitPage does not change.

@@ -3,7 +3,8 @@
  * requests the "marchListUI" asset. fillContent caches widgets and clones one collapsible header
  * per castle, named by the castle GUID; afterFillContent then fills each header's ItemGrid with a
  * row per busy march bar. After that, events keep the list current: a time-queue change replaces a
- * bar's row, a removal event deletes a row, and a check event fills the detail panel. Headers are
+ * bar's row (building and expanding its castle's header first when that castle has none yet), a
+ * removal event deletes a row, and a check event fills the detail panel. Headers are
  * looked up by GUID name and rows by march-id name, so these names must stay in step with the
  * data.
  */
@@ -136,42 +137,62 @@
     /// </summary>
     private void InitParentItem()
     {
-        // With no castles, no headers are built and SetParentItem finds nothing to fill.
+        // With no castles, no headers are built here and SetParentItem finds nothing to fill; a
+        // march that arrives later still gets its castle's header built by AddMarchItem.
         if (DataMgr.Instance.GetCastleCount(0) > 0)
         {
             List<UserCastleInfo> cList = DataMgr.Instance.CastlesInfo;
-            UIToggle itoggle = null;
             for (int i = 0; i < cList.Count; i++)
             {
-                Transform itemT = _parentItem.InstantiateObj();
-                // The GUID name is the key later parsed back with int.Parse and searched with
-                // FindChild, so it must stay a plain integer string.
-                itemT.name = cList[i].GUID.ToString();
-                getElement<UILabel>(itemT, "lbl_cityName").text = string.Format("<{0}>", cList[i].Name);
-                int mcount = DataMgr.Instance.GetTimeQueueCount(cList[i].GUID, TimeQueueType.March);
-                // The label shows the castle's busy march count against its queue limit, both
-                // passed into the localized format string.
-                getElement<UILabel>(itemT, "lbl_troopNum").text = string.Format(I18N.T("march_management_2"), mcount, DataMgr.Instance.GetMarchQueueMaxNum(cList[i].GUID));
-                //每个city的item绑定一个toggle事件
-                itoggle = getElement<UIToggle>(itemT, "btn_fold");
-                SetToggleValueChangeEvent(itoggle, BtnFoldEvent, itoggle.transform);
-                // A per-iteration copy, so each header's background click flips its own toggle
-                // rather than the one captured last.
-                UIToggle BtnFolds = itoggle;
-                UIEventListener.Get(getElement<Transform>(itemT, "bg")).onClick = () =>
-                {
-                    BtnFolds.value = !BtnFolds.value;
-                };
-
-                UIUsefulTool.SetGridChild(itemT, _parentGrid.transform);
-                // The toggle is fetched again by its path under the grid after reparenting, so
-                // every header starts folded.
-                itoggle = getElement<UIToggle>(_parentGrid.transform, string.Format("{0}/btn_fold", cList[i].GUID));
-                itoggle.value = false;
-                _parentGrid.Reposition();
-            }
-        }
-
+                CreateParentItem(cList[i]);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Clones one collapsible header for a castle, places it under _parentGrid folded and returns
+    /// it as found there by its GUID name. Used both when the list opens and when a march arrives
+    /// for a castle that has no header yet, so both kinds of header look and behave the same.
+    /// </summary>
+    private Transform CreateParentItem(UserCastleInfo cinfo)
+    {
+        Transform itemT = _parentItem.InstantiateObj();
+        // The GUID name is the key later parsed back with int.Parse and searched with
+        // FindChild, so it must stay a plain integer string.
+        itemT.name = cinfo.GUID.ToString();
+        getElement<UILabel>(itemT, "lbl_cityName").text = string.Format("<{0}>", cinfo.Name);
+        int mcount = DataMgr.Instance.GetTimeQueueCount(cinfo.GUID, TimeQueueType.March);
+        // The label shows the castle's busy march count against its queue limit, both
+        // passed into the localized format string.
+        getElement<UILabel>(itemT, "lbl_troopNum").text = string.Format(I18N.T("march_management_2"), mcount, DataMgr.Instance.GetMarchQueueMaxNum(cinfo.GUID));
+        //每个city的item绑定一个toggle事件
+        UIToggle itoggle = getElement<UIToggle>(itemT, "btn_fold");
+        SetToggleValueChangeEvent(itoggle, BtnFoldEvent, itoggle.transform);
+        // The captured toggle is never reassigned, so the header's background click always flips
+        // its own toggle.
+        UIToggle BtnFolds = itoggle;
+        UIEventListener.Get(getElement<Transform>(itemT, "bg")).onClick = () =>
+        {
+            BtnFolds.value = !BtnFolds.value;
+        };
+
+        UIUsefulTool.SetGridChild(itemT, _parentGrid.transform);
+        // The toggle is fetched again by its path under the grid after reparenting, so
+        // every header starts folded.
+        UIToggle folded = getElement<UIToggle>(_parentGrid.transform, string.Format("{0}/btn_fold", cinfo.GUID));
+        folded.value = false;
+        _parentGrid.Reposition();
+        return _parentGrid.transform.FindChild(cinfo.GUID.ToString());
+    }
+
+    /// <summary>
+    /// Expands a header through its fold toggle, so BtnFoldEvent shows and lays out its rows.
+    /// </summary>
+    private void ExpandParentItem(Transform parentT)
+    {
+        UIToggle itoggle = getElement<UIToggle>(parentT, "btn_fold");
+        itoggle.value = true;
     }
 
     /// <summary>
@@ -297,8 +318,7 @@
                 // its toggle.
                 if (isNew)
                 {
-                    UIToggle itoggle = getElement<UIToggle>(_parentGrid.transform, string.Format("{0}/btn_fold", cinfo.GUID));
-                    itoggle.value = true;
+                    ExpandParentItem(tr);
                 }
                 tr.FindChild("ItemGrid").GetComponent<UITable>().Reposition();
                 _parentGrid.Reposition();
@@ -478,8 +498,23 @@
             DeleteMarchItem(binfo.MarchBarInfo.marchID);
             //更新 父条目 或创建父条目
             Transform parentT = _parentGrid.transform.FindChild(binfo.CGuID.ToString());//找到那个分割栏
-            // If no header carries this castle's GUID, no row is added, but the layout and counts
-            // below are still refreshed.
+            bool isNew = false;
+            if (parentT == null)
+            {
+                // A castle gained after the list opened has no header yet; one is built for it now
+                // so its march is not dropped. Only when no castle matches the bar is no row added,
+                // and the layout and counts below are still refreshed.
+                UserCastleInfo cinfo = DataMgr.Instance.CastlesInfo.Find(c => c.GUID == binfo.CGuID);
+                if (cinfo != null)
+                {
+                    parentT = CreateParentItem(cinfo);
+                    isNew = true;
+                }
+                else
+                {
+                    Log.ETag("march", "AddMarchItem can not found castle {0}", binfo.CGuID);
+                }
+            }
             if (parentT != null)
             {
 
@@ -488,6 +523,7 @@
                     // A header that DeleteMarchItem hid because its rows ran out is shown again
                     // before the new row goes in.
                     parentT.gameObject.SetActive(true);
+                    isNew = true;
                 }
                 MarchItemBase item = SetMarchItem(binfo);
                 if (item != null)
@@ -495,6 +531,13 @@
                     UIUsefulTool.SetGridChild(item.Mar.marchItem, parentT.FindChild("ItemGrid"));                    
                 }
 
+                // A header that was just built or shown again is expanded, as SetParentItem does,
+                // so the new row is not hidden inside a folded header.
+                if (isNew)
+                {
+                    ExpandParentItem(parentT);
+                }
+
                 parentT.FindChild("ItemGrid").GetComponent<UITable>().Reposition();
             }
 
